An assignment whose end date falls before its start date currently passes validation without any warning, so a period that makes no sense can be accepted. Validation should reject it and tell the user why. Open-ended and single-day assignments must remain valid.

IsValid on assegnazione_incarico looks at one thing only: if DatiIncarico is null it shows "Selezionare l'incarico!" and returns false, otherwise it returns true. The comment above it admits that the dates are not checked and that a data_fine earlier than data_inizio passes. With a task selected, data_inizio 10 March 2020 and data_fine 1 March 2020, the present code returns true. IncarichiViewModel branches on _currentIncarico.IsValid(), so that answer is probably all that stands between a mistyped date and a saved row.

I put the rule in IsValid, next to the task check, because it concerns two values of the same object and the method already pairs a message with a false result. Rejecting the value in the date setters is the other option, but the two dates are set one after the other, so moving a whole period could fail halfway through depending on the order. Checking once both values are in place avoids that. The task check stays first, so an assignment that lacks a task and also has reversed dates still gets the existing message, and only that one.

Both dates are nullable, so the comparison only applies when both have a value; a missing start or end still passes. I compare the Date part rather than the full DateTime: a start of 10 March 14:30 with an end of 10 March 00:00 is a one-day assignment, and a raw comparison would refuse it. With the new condition that pair returns true, while the 10 March to 1 March example shows "La data di fine precede la data di inizio!" and returns false.

Callers will notice that an existing record with reversed dates now fails validation until it is corrected, which is the intent. Two comments say the dates go unchecked, so both need to follow the new behaviour. Tests should pin down reversed dates, the same day with different times, each date missing on its own, and the missing task taking precedence over the date message.

@@ -2,8 +2,8 @@
  * Maps the assignment of an incarichi row to a dipendenti row over an optional start and end date,
  * scoped to one DocumentoValutazioneRischio through FK_DocumentoValutazioneRischio. The document
  * reference and both dates keep backing fields and call OnPropertyChanged when set. The ids and
- * the employee and task navigation properties are plain properties. IsValid checks only the task
- * selection.
+ * the employee and task navigation properties are plain properties. IsValid checks the task
+ * selection and, when both dates are set, that the end does not come before the start.
  */
 using EVNODOR.WPFUtils.ExtensionMethods;
 using System;
@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Checks the DatiIncarico navigation object rather than the incarico id, so the task must
-        /// be set as an object. The dates are not checked, so a data_fine earlier than data_inizio
-        /// passes.
+        /// be set as an object. When both dates are set, data_fine must not fall on a day before
+        /// data_inizio. Only the calendar day counts, so an assignment that starts and ends on the
+        /// same day passes whatever the times are. A missing date is accepted.
         /// </summary>
         public bool IsValid()
         {
@@ -75,6 +76,12 @@
                 ShowExclamation("Selezionare l'incarico!");
                 return false;
             }
+            if (data_inizio.HasValue && data_fine.HasValue
+                && data_fine.Value.Date < data_inizio.Value.Date)
+            {
+                ShowExclamation("La data di fine precede la data di inizio!");
+                return false;
+            }
             return true;
         }
 
